The notification splitter for internal news limits a batch only by the length of its joined user ids. How many people land in one batch therefore depends on how many digits their ids have, and a caller that wants smaller groups can only guess at a character count.

Let callers optionally limit the number of users per batch as well, with the character limit still applying. A limit below one makes no sense and should be rejected with an argument error. Calls that give no user limit must keep getting exactly the batches they get today.

Split measures a batch in one unit only, the characters of the joined ids. For each id it computes addition, the digit count plus one separator when the batch already holds something, and it closes the batch when used + addition goes over maxChars. Nothing in that condition looks at how many ids the batch holds, beyond checking that it is not empty.

So the number of people per batch is a side effect of id length. With the default of 1000 characters, three-digit ids cost 4 characters each except the first, so 250 of them fit. Six-digit ids cost 7 each, so 143 fit. The same call gives groups of quite different size as ids grow, and a caller who wants at most 100 people at a time has no way to say so. Lowering maxChars is a poor substitute, because the right value depends on the digits of the ids being passed.

I want a second, optional limit next to the first rather than a replacement for it. The character limit probably protects a column or parameter of fixed width, judging by the name MaxScopeValueChars, so it has to hold whatever the user limit says. Whichever limit is reached first closes the batch. Cutting the finished batches into smaller pieces afterwards would also respect both limits, but it leaves uneven remainders: 250 ids followed by more would be cut at 100, 100 and 50 before the next run starts. Deciding inside the loop fills each batch as far as both limits allow.

The parameter goes last, as a nullable int called maxUsers that defaults to null. The publishing code calls Split(recipients, 1000), and that still compiles with the same meaning. Null reads better than a magic large number for "no limit", and it needs no special branch: in C# current.Count >= maxUsers is false when maxUsers is null, so the condition falls back to the character check alone. I put that in a comment, since a lifted comparison is easy to misread.

Take ids 1, 2, 3, 4, 5 with the default character limit. Today they cost 1 + 2 + 2 + 2 + 2 = 9 characters and come back as one batch of five. With maxUsers set to 2, the batch holds two ids when 3 arrives, so it closes, and the result is 1,2 then 3,4 then 5. Without maxUsers the answer is still the single batch.

The limits also have to work together. With ids 12, 345, 6 and maxChars 6, the first two cost 2 + 4 = 6, which is not over the limit, and adding 6 would make it 8, so the batches are 12,345 and 6. A maxUsers of 5 changes nothing there because the text limit is hit first, while a maxUsers of 1 gives three batches. The bookkeeping after a close suits either cause: addition is recomputed without the separator and used returns to 0. I only reword the comment there so that it covers both limits.

Zero or a negative maxUsers needs a decision. The current.Count > 0 guard would keep the loop safe, but every id would quietly end up alone in its batch, the same as a limit of 1, which hides a caller's mistake. I throw ArgumentOutOfRangeException before any work starts. I leave maxChars unchecked, since a tiny value there already has a defined outcome: an id longer than the limit forms its own batch.

The descriptions need to follow. The class summary speaks only of maxChars, so it gains a sentence on maxUsers, and the constant gets a note that it counts characters, not people. Tests should pin the five-id example with and without the limit, an exact multiple such as four ids at two per batch giving no empty trailing batch, the case where the text limit wins, and the exception for 0.

@@ -23,18 +23,38 @@
 
 /// <summary>
 /// Chia danh sách UserId (đã loại trùng) thành các lô sao cho chuỗi nối các UserId
-/// bằng một ký tự phân cách không vượt quá maxChars ký tự.
+/// bằng một ký tự phân cách không vượt quá maxChars ký tự. Nếu có maxUsers thì mỗi lô
+/// cũng không chứa quá maxUsers người nhận.
 /// </summary>
 public static class InternalNewsNotifyBatches
 {
+    /// <summary>
+    /// Default limit on the joined text of one batch. It counts characters, not users; how many
+    /// users fit depends on the length of their ids.
+    /// </summary>
     public const int MaxScopeValueChars = 1000;
 
     /// <summary>
     /// Duplicates are removed first, so a repeated id never lands twice, even across different
-    /// batches.
+    /// batches. A batch is closed by whichever limit is reached first.
     /// </summary>
-    public static List<List<int>> Split(IEnumerable<int> userIds, int maxChars = MaxScopeValueChars)
+    /// <param name="userIds">Ids to split; repeated ids are allowed.</param>
+    /// <param name="maxChars">Longest joined text of one batch, separators included.</param>
+    /// <param name="maxUsers">
+    /// Most users in one batch, at least 1. Null means that only maxChars limits a batch.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxUsers is less than 1.</exception>
+    public static List<List<int>> Split(
+        IEnumerable<int> userIds,
+        int maxChars = MaxScopeValueChars,
+        int? maxUsers = null)
     {
+        if (maxUsers < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxUsers), maxUsers, "A batch must be allowed to hold at least one user.");
+        }
+
         var batches = new List<List<int>>();
         var current = new List<int>();
         var used    = 0;
@@ -46,12 +66,16 @@
             var addition = userId.ToString().Length + (current.Count > 0 ? 1 : 0);
             // A batch is closed only when it is non-empty, so a single id longer than maxChars
             // still forms its own batch instead of looping.
-            if (current.Count > 0 && used + addition > maxChars)
+            // Both limits are checked before this id goes in. Comparing with a null maxUsers gives
+            // false, so without a user limit only the character limit decides.
+            var exceedsChars = used + addition > maxChars;
+            var isFull       = current.Count >= maxUsers;
+            if (current.Count > 0 && (exceedsChars || isFull))
             {
                 batches.Add(current);
                 current = new List<int>();
-                // The new batch starts with no separator, so the cost is recomputed without the
-                // extra character.
+                // Whichever limit closed the batch, the new one starts with no separator, so the
+                // cost is recomputed without the extra character.
                 addition = userId.ToString().Length;
                 used = 0;
             }
